A failing project RPC test can spoil the tests that run after it. If an assertion fails while a transaction is open, the rollback or commit further down is never reached, and the transaction stays open on the host that the whole class shares. If the fixture cannot connect, its host services keep running, and one failed cleanup step skips the remaining ones. Whatever a test or the fixture starts should be ended even on failure, with the original failure still reported and any fixture cleanup failures reported together. All existing checks must stay.

The class shares one host and one connection, so a test that stops halfway leaves its mess in a place the next test also uses. The present code ends things properly only when everything goes well. I see two forms of the same weakness: transactions in the tests, and the host services in the fixture. Both matter most when something has already broken, because that is when a second, misleading failure costs the most time.

Take the transactions first. In the refused-command test, "Bad" is begun, the delete of element 99 must throw, the message is compared, and only then does tx.Rollback() run. The comment above that call says it is there so that no transaction is left open on the host. That promise holds only if both assertions before it pass. The transaction test has the same gap: an exception from either Execute before tx.Commit() leaves "Thicker wall, no table" open, and one from the update of wall 11 leaves "Thin wall" open.

A concrete case: suppose the host words its refusal as "Error [UnknownElement]: No element 99." instead of the expected text. Under the present lines Assert.Equal throws, control leaves the method, and Rollback is never called. The next test's constructor then calls OpenProject on a host that still holds an open transaction. I have not checked how the host answers that; it probably either refuses or carries the transaction along, and neither is a clean start for a test that claims to begin from the file as it is.

The constructor's reopening of the house file does not settle this by itself. It resets the project's contents, but nothing in these lines says that it ends a transaction, and the comment about rolling back suggests that the author did not count on it. I would rather end the transaction explicitly than rest on an assumption about the host.

The obvious local remedy is a try/finally around each transaction body. I decide against it because a finally would call Rollback after a successful Commit too, unless each test kept its own flag, and the transaction test goes on using tx after the commit to prove that it refuses further commands. Three hand-written guards would also be easy to forget in the next test. xunit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so that is the natural place for the cleanup.

So the test class keeps a list of the transactions it has begun and not yet finished. A small Begin helper adds to the list, and Commit and Rollback helpers take the transaction off again. Dispose rolls back whatever remains. In the example above the list still holds "Bad" when the comparison fails, so Dispose rolls it back before the next test is constructed. In a passing run the list is empty by then and Dispose sends nothing to the host.

The commit helper needs some care. It takes the transaction off the list only when IsCommitted() is true. If the host answers with a response that is not committed, the following Assert.True(commit.IsCommitted()) fails as it does today, and the transaction is still listed, so it gets a rollback. If Commit itself throws, the entry stays as well. The rollback helper likewise removes the entry only after Rollback returns, so a failed attempt is tried once more at the end of the test.

I do not swallow an exception from that final rollback. xunit reports a failure in Dispose together with the failure of the test body, so the original message is not lost, and a host that cannot roll back is worth knowing about. The tests here have at most one transaction open at a time, so a plain loop is enough, without collecting errors across several rollbacks.

The fixture has the other half of the problem. Its constructor starts the services, creates the Application and asserts that Connect(10000) returns true. When it returns false, Assert.True throws out of the constructor, no fixture object exists, and xunit has nothing to dispose. Under the present lines every service from Program.StartServices then keeps running for the rest of the test process. With the new lines the exception is caught, the application is disposed, each service is stopped, and the same exception is rethrown with a bare throw, so the reported cause is unchanged.

The existing Dispose also stops at the first trouble: if App.Dispose() throws, no service is stopped, and if the first Stop() throws, the others are skipped. I move the work into one Release method that runs every step, keeps the order of application first and services after, and returns what went wrong. Dispose throws the collected failures as one AggregateException, which is the one visible difference in a normal teardown that fails. The constructor ignores the returned failures deliberately, because the connection failure is what the reader of the test output needs.

One edge case follows from sharing Release: the constructor of Application may itself throw, in which case App is still null. The null-conditional call covers that, and the services are stopped all the same. Disposing an application that never connected is probably harmless, but if it does throw, the failure is only collected and the services still stop. A throw from StartServices itself stays outside the guard, since there is then no list of services to stop.

The assertions stay exactly as they are, with the same ids, the same message text and the same exception types, so the existing tests keep pinning down what they pin down now. What should be checked by hand is the failing path: temporarily altering the expected message for element 99 should give one failed test and leave the others passing, and an unreachable host should give the failed assertion with no service left behind. The description at the head of the file also has to mention the rollback, since it explains how tests are kept apart.

@@ -3,8 +3,8 @@
  * loaded. The areas covered are views with their buildings and levels, element queries,
  * transactions, and errors the host refuses. One HostAndApplication fixture with one connection is
  * shared by the whole class. Each test's constructor reopens the house file, so changes made by an
- * earlier test do not carry over. Ids returns the matching element ids in the order the query
- * gives them.
+ * earlier test do not carry over, and a transaction that a test leaves open is rolled back when
+ * the test ends. Ids returns the matching element ids in the order the query gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +30,86 @@
             string role = "rpc-test-" + Guid.NewGuid().ToString("N");
             // The host gets its own channel name and loads the house XML as its project.
             _services = Program.StartServices(new[] { "-ipc", role, "-project", QueryAndXmlTests.HouseXml });
-            App = new Application(role, null, "Tests 1.0", () => "Stand-in", "house");
-            // Connects with a 10 s timeout; the fixture fails if the host cannot be reached.
-            Assert.True(App.Connect(10000));
+            try
+            {
+                App = new Application(role, null, "Tests 1.0", () => "Stand-in", "house");
+                // Connects with a 10 s timeout; the fixture fails if the host cannot be reached.
+                Assert.True(App.Connect(10000));
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw; the first failure is the one to report.
+                Release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            List<Exception> failures = Release();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Runs every release step, even after one has failed, and returns the failures.</summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
             // The application disconnects before the host services it talks to are stopped.
-            App.Dispose();
-            foreach (var service in _services)
-                service.Stop();
+            var steps = new List<Action> { () => App?.Dispose() };
+            steps.AddRange(_services.Select(service => (Action)(() => service.Stop())));
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
     }
 
-    public class ProjectRpcTests : IClassFixture<HostAndApplication>
+    public class ProjectRpcTests : IClassFixture<HostAndApplication>, IDisposable
     {
         private readonly IProject _project;
+        private readonly List<Transaction> _open = new List<Transaction>(); // begun by this test and not finished yet
 
         public ProjectRpcTests(HostAndApplication host)
         {
             _project = host.App.Project;
             Assert.True(_project.OpenProject(QueryAndXmlTests.HouseXml)); // every test starts from the file as it is
+        }
+
+        /// <summary>Runs after every test, failed ones too, so no transaction outlives its test on the shared host.</summary>
+        public void Dispose()
+        {
+            foreach (Transaction tx in _open)
+                tx.Rollback();
+        }
+
+        private Transaction Begin(string name)
+        {
+            Transaction tx = _project.Transactions.Begin(name);
+            _open.Add(tx);
+            return tx;
+        }
+
+        private CommitResponse Commit(Transaction tx)
+        {
+            CommitResponse commit = tx.Commit();
+            if (commit.IsCommitted())
+                _open.Remove(tx);
+            return commit;
+        }
+
+        private void Rollback(Transaction tx)
+        {
+            tx.Rollback();
+            _open.Remove(tx);
         }
 
         private int[] Ids(IQuery query, Func<ALIpcClient_2026.JaldaRaXP.DB.Query.QueryBuilder, ALIpcClient_2026.JaldaRaXP.DB.Query.QueryBuilder> where, int skip = 0, int take = 0)
@@ -96,10 +154,10 @@
         [Fact]
         public void CommittedChangesStayAndRolledBackOnesAreDropped()
         {
-            Transaction tx = _project.Transactions.Begin("Thicker wall, no table");
+            Transaction tx = Begin("Thicker wall, no table");
             tx.Execute("Update", new { id = 12, properties = new { Width = "0.35" } });
             tx.Execute("Delete", new { id = 31 });
-            CommitResponse commit = tx.Commit();
+            CommitResponse commit = Commit(tx);
             Assert.True(commit.IsCommitted());
             Assert.Equal(new[] { 12 }, commit.ChangeSet.Modified.Select(e => e.Id));
             Assert.Equal(new[] { 31 }, commit.ChangeSet.Deleted.Select(e => e.Id));
@@ -111,9 +169,9 @@
             Assert.True(_project.Client.SendGetPropertiesCommand(ALIpcClient_2026.Variables.ItemIDArray.FromString("1:12"), true, out var props) && props.GetResult(ref xml));
             Assert.Equal("0.35", ALIpcClient_2026.XMLParse.TJaldaRaXP.FromXML(xml).GetGeneralValues().Single().PropertySets.Property_Set[0].Properties.Property[0].Value);
 
-            Transaction undone = _project.Transactions.Begin("Thin wall");
+            Transaction undone = Begin("Thin wall");
             undone.Execute("Update", new { id = 11, properties = new { Width = "0.01" } });
-            undone.Rollback();
+            Rollback(undone);
 
             // 12 now has width 0.35, so it joins 11 and 21, which were the only matches before the
             // commit; 11 keeps its width because that change was rolled back.
@@ -125,12 +183,12 @@
         [Fact]
         public void RefusedCommandsReachTheCallerAsErrorsWithTheHostsFailure()
         {
-            Transaction tx = _project.Transactions.Begin("Bad");
+            Transaction tx = Begin("Bad");
             var e = Assert.Throws<InvalidOperationException>(() => tx.Execute("Delete", new { id = 99 }));
             // The host's failure reaches the caller as "Error [code]: message".
             Assert.Equal("Error [UnknownElement]: The project has no element 99.", e.Message);
-            // Rolled back so no transaction is left open on the host.
-            tx.Rollback();
+            // Rolled back so no transaction is open on the host during the checks below.
+            Rollback(tx);
 
             Assert.Throws<InvalidOperationException>(() => _project.Views.GetAt(0).Query.Execute(_project.Query.Builder().WhereLevel(1).Build()));
             // A path that does not exist is refused; the check below shows the open project is
